On the career-record page, the zoom button always looks usable, yet it only does something on the « Régimes alignés » tab. On the other two tabs a click is silently swallowed, so the user cannot tell a broken button from an unsupported tab.

The zoom command should report itself as unavailable whenever the current tab cannot zoom, and should follow tab changes. The page should also expose to its view whether zoom is available, plus a short French explanation, with its visibility, when it is not. Zooming from the aligned-schemes tab must work as it does today, including when the parent page triggers it.

The zoom command on this page is built from an execute method and the keepTargetAlive flag only. With no predicate, its CanExecute answers true in every situation. The execute method then looks at CurrentContent and forwards to the child only when that child is a TableauCarriereViewModel. Everything else falls through an if without an else, so the refusal happens after the click and nobody is told about it.

Three children are registered: the aligned schemes, the liberal schemes and MSA. According to the comment on the execute method, only the first handles zoom. So on two tabs out of three the page offers an action it already knows it will not perform. The information needed to be honest about this is present; it is just consulted too late and never published.

The first step is to give the command a predicate. I want that predicate and the execute method to share one source of truth, so a small helper returns the zoom command of the current tab, or null when the tab has none. The execute method forwards to whatever the helper returns. The predicate requires a non-null result and then asks the child's command whether it can run, because a child that refuses is no more useful to the user than a tab without zoom.

Take the MSA tab as current. Under the present lines, CanExecute(null) gives true and Execute(null) does nothing, because the type test fails. With the new behaviour the helper returns null, CanExecute(null) gives false, the availability property is false, and the message reads « Le zoom est disponible uniquement dans l'onglet « Régimes alignés ». » with its visibility set to Visible. Execute(null) still has no effect, so nothing is lost there.

Now take the aligned-schemes tab, with a child command that accepts to run. Today CanExecute(null) gives true and Execute(null) reaches the child's ZoomRISCommand with a null argument. Afterwards both answers are identical and the child still receives exactly one Execute(null). The availability property becomes true, the message is null and its visibility is Collapsed.

A predicate alone does not fix the button, because the answer changes when the user switches tab and WPF only asks again when CanExecuteChanged is raised. The RelayCommand in the GalaSoft.MvvmLight.Command namespace does not requery by itself, as its WPF-specific counterpart does, so the page has to raise the event. I hook the container's own PropertyChanged in the constructor and react to CurrentContent, as well as to an empty property name, which by convention means that everything changed.

This relies on the base class raising PropertyChanged under the name CurrentContent. It probably does, since the view has to follow the selected tab, but it still has to be checked in the running page. To limit the damage if it does not, the predicate reads CurrentContent at each call and never reads the published property. A direct Execute is then always judged against the real tab; only the look of the button could lag behind.

That matters for a caller I know of: BilanDeRetraiteViewModel calls carriereViewModel.ZoomRISCommand.Execute(null) when the career page is its current content. RelayCommand checks its predicate inside Execute, so a predicate based on a stale cached value could block a zoom that works today. With a live predicate that call gets the same result as before on every tab, provided the child's command is itself a relay command that ignores Execute when it cannot run, which is probably the case.

The child's own availability can also move while the tab stays the same. I therefore keep a reference to the followed zoom command and listen to its CanExecuteChanged. When the tab changes, the handler is removed from the old command before it is added to the new one, and nothing is touched if the command is the same object. Without that reference check, each load on the same tab would needlessly remove the handler and add it again on the child, which comes from the shared locator and probably outlives many visits to the page.

Besides the command I publish three bindable values: a boolean, a message and a Visibility. A button bound directly to the command only needs the predicate, but the parent page forwards zoom through code of its own, and whatever triggers it there can use the boolean. The message exists because a greyed button without a reason is only slightly better than a dead one. The Visibility follows the way this view model already exposes display state, and it spares the view a converter. All three have private setters, as only the page can know the answer.

I considered hiding the zoom button outside the aligned-schemes tab. That makes the toolbar shift from tab to tab and leaves the user wondering where zoom went, whereas a disabled button next to a sentence naming the right tab teaches something. Switching to the aligned tab automatically is another option, but a click on zoom that changes the page under the user is a bigger surprise, and it would depend on how the base class allows its current tab to be set.

The message has two forms. If the current tab has no zoom command, it names the tab that does. If the tab has one but it refuses for now, naming the tab would be absurd because the user is already on it, so a neutral sentence says that zoom is not available at the moment. When there is no current content at all, the message stays null: before a tab is chosen there is nothing to explain. The tab title becomes a constant shared by the registration and the message, so that renaming the tab cannot leave the sentence pointing at a name that no longer exists.

The first reading is made in NavigateLoaded, right after the base call. The base class probably settles the current tab there, and an explicit refresh also covers a return to the page on the same tab, where no change of CurrentContent need be raised. Before that, the boolean is false and the message area is collapsed by default. The comment on the execute method, which says that the command does nothing on the other tabs, has to be rewritten, since the command now declines up front.

Tests should pin the observable contract. With a points tab current, CanExecute(null) is false, Execute(null) reaches no child and the message names « Régimes alignés ». With the table current, Execute(null) reaches the child once. Moving between the two raises CanExecuteChanged on the page's command and updates all three values. A child command that flips its own answer updates the page without a tab change, and after leaving that tab its notifications no longer have any effect. Finally, loading the page twice on the same tab must leave a single handler on the child. The view still has to bind the message and its visibility for the explanation to appear on screen.

@@ -5,12 +5,16 @@
  * maximum year at last year. From the user's software licences it then decides whether the shared
  * zoom banner shows and whether the extra-data button is enabled, and the service decides whether
  * the delegation button appears. Moving next or leaving the page hides the banner on the shared
- * NavigationService.
+ * NavigationService. The zoom command is available only while the current tab can serve it; the
+ * page publishes that state, with an explanation when zoom is unavailable, and refreshes it as the
+ * current tab changes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Mvvm.Native;
 using TortaTix.Wpf.Asserts;
 using TortaTix.Wpf.Helpers;
@@ -37,6 +41,18 @@
         /// </summary>
         private readonly IDataService _dataService;
 
+        /// <summary>
+        /// Title of the only tab that handles zoom. It is used to register the tab and is quoted in
+        /// the message shown on the other tabs.
+        /// </summary>
+        private const string TitreRegimesAlignes = "Régimes alignés";
+
+        /// <summary>
+        /// Zoom command of the current tab, or null when that tab has none. It is kept so that the
+        /// CanExecuteChanged handler can be removed when the tab changes.
+        /// </summary>
+        private ICommand _currentTabZoomCommand;
+
         #endregion
 
         #region public constructors
@@ -55,6 +71,9 @@
             // Children are registered with the IsReadOnly value current at construction;
             // ReadOnlyChanged keeps them in step afterwards.
             InitChildsViewModels();
+
+            // Zoom depends on the current tab, so its state is refreshed each time the tab changes.
+            PropertyChanged += OnContainerPropertyChanged;
         }
 
         #endregion
@@ -156,6 +175,90 @@
 
                 _visibilityBoutonDelegation = value;
                 RaisePropertyChanged(VisibilityBoutonDelegationPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Le nom de la propriété dépendante <see cref="IsZoomRISAvailable"/>.
+        /// </summary>
+        public const string IsZoomRISAvailablePropertyName = "IsZoomRISAvailable";
+
+        /// <summary>
+        /// Stays false until the page is loaded, or the tab changes, with a tab that can zoom.
+        /// </summary>
+        private bool _isZoomRISAvailable;
+        public bool IsZoomRISAvailable
+        {
+            get
+            {
+                return _isZoomRISAvailable;
+            }
+
+            private set
+            {
+                if (_isZoomRISAvailable == value)
+                {
+                    return;
+                }
+
+                _isZoomRISAvailable = value;
+                RaisePropertyChanged(IsZoomRISAvailablePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Le nom de la propriété dépendante <see cref="ZoomRISUnavailableMessage"/>.
+        /// </summary>
+        public const string ZoomRISUnavailableMessagePropertyName = "ZoomRISUnavailableMessage";
+
+        /// <summary>
+        /// Explains to the user why zoom cannot be used; null when there is nothing to explain.
+        /// </summary>
+        private string _zoomRISUnavailableMessage;
+        public string ZoomRISUnavailableMessage
+        {
+            get
+            {
+                return _zoomRISUnavailableMessage;
+            }
+
+            private set
+            {
+                if (_zoomRISUnavailableMessage == value)
+                {
+                    return;
+                }
+
+                _zoomRISUnavailableMessage = value;
+                RaisePropertyChanged(ZoomRISUnavailableMessagePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Le nom de la propriété dépendante <see cref="ZoomRISMessageVisibility"/>.
+        /// </summary>
+        public const string ZoomRISMessageVisibilityPropertyName = "ZoomRISMessageVisibility";
+
+        /// <summary>
+        /// Visible only while ZoomRISUnavailableMessage holds a text.
+        /// </summary>
+        private Visibility _zoomRISMessageVisibility = Visibility.Collapsed;
+        public Visibility ZoomRISMessageVisibility
+        {
+            get
+            {
+                return _zoomRISMessageVisibility;
+            }
+
+            private set
+            {
+                if (_zoomRISMessageVisibility == value)
+                {
+                    return;
+                }
+
+                _zoomRISMessageVisibility = value;
+                RaisePropertyChanged(ZoomRISMessageVisibilityPropertyName);
             }
         }
 
@@ -193,7 +296,7 @@
         private RelayCommand _zoomRISCommand;
 
         /// <summary>
-        /// Gets the ZoomRISCommand.
+        /// Gets the ZoomRISCommand. It cannot be executed while the current tab is unable to zoom.
         /// </summary>
         public RelayCommand ZoomRISCommand
         {
@@ -201,19 +304,114 @@
             {
                 return _zoomRISCommand
                     ?? (_zoomRISCommand = new RelayCommand(
-                        ExecuteZoomRISCommand, false));
-            }
-        }
-
-        /// <summary>
-        /// Only the aligned-schemes table handles zoom; on the other tabs the command does nothing.
+                        ExecuteZoomRISCommand, CanExecuteZoomRISCommand, false));
+            }
+        }
+
+        /// <summary>
+        /// Forwards the zoom to the current tab. CanExecuteZoomRISCommand has already turned away
+        /// the tabs that cannot zoom.
         /// </summary>
         private void ExecuteZoomRISCommand()
         {
-            if (CurrentContent is TableauCarriereViewModel)
-            {
-                (CurrentContent as TableauCarriereViewModel).ZoomRISCommand.Execute(null);
-            }
+            GetCurrentTabZoomCommand()?.Execute(null);
+        }
+
+        /// <summary>
+        /// Reads the current tab at each call instead of IsZoomRISAvailable, so that a direct call
+        /// to the command never depends on the last refresh.
+        /// </summary>
+        private bool CanExecuteZoomRISCommand()
+        {
+            ICommand zoomCommand = GetCurrentTabZoomCommand();
+            return zoomCommand != null && zoomCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Only the aligned-schemes table handles zoom; the result is null for the other tabs.
+        /// </summary>
+        private ICommand GetCurrentTabZoomCommand()
+        {
+            var tableauCarriere = CurrentContent as TableauCarriereViewModel;
+            return tableauCarriere?.ZoomRISCommand;
+        }
+
+        /// <summary>
+        /// Distinguishes a tab without zoom from a tab whose zoom is refused for the moment.
+        /// </summary>
+        private string GetZoomRISUnavailableMessage()
+        {
+            // Nothing to explain before a tab is chosen, or when the zoom can be used.
+            if (CurrentContent == null || CanExecuteZoomRISCommand())
+            {
+                return null;
+            }
+
+            if (GetCurrentTabZoomCommand() == null)
+            {
+                return $"Le zoom est disponible uniquement dans l'onglet « {TitreRegimesAlignes} ».";
+            }
+
+            return "Le zoom n'est pas disponible pour le moment.";
+        }
+
+        /// <summary>
+        /// An empty property name means that every property may have changed, the current tab
+        /// included.
+        /// </summary>
+        private void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CurrentContent))
+            {
+                FollowCurrentTabZoom();
+            }
+        }
+
+        /// <summary>
+        /// The current tab may allow or refuse the zoom without any change of tab.
+        /// </summary>
+        private void OnCurrentTabZoomCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshZoomRISState();
+        }
+
+        /// <summary>
+        /// Listens to the zoom command of the current tab in place of the previous one, then
+        /// refreshes the published state. Calling it again on the same tab adds no second handler.
+        /// </summary>
+        private void FollowCurrentTabZoom()
+        {
+            ICommand zoomCommand = GetCurrentTabZoomCommand();
+
+            if (!ReferenceEquals(_currentTabZoomCommand, zoomCommand))
+            {
+                if (_currentTabZoomCommand != null)
+                {
+                    _currentTabZoomCommand.CanExecuteChanged -= OnCurrentTabZoomCanExecuteChanged;
+                }
+
+                _currentTabZoomCommand = zoomCommand;
+
+                if (_currentTabZoomCommand != null)
+                {
+                    _currentTabZoomCommand.CanExecuteChanged += OnCurrentTabZoomCanExecuteChanged;
+                }
+            }
+
+            RefreshZoomRISState();
+        }
+
+        /// <summary>
+        /// Publishes the zoom state for the view. MVVM Light does not requery the command by
+        /// itself, so the bound buttons are notified here.
+        /// </summary>
+        private void RefreshZoomRISState()
+        {
+            IsZoomRISAvailable = CanExecuteZoomRISCommand();
+            ZoomRISUnavailableMessage = GetZoomRISUnavailableMessage();
+            ZoomRISMessageVisibility = ZoomRISUnavailableMessage == null ? Visibility.Collapsed : Visibility.Visible;
+
+            _zoomRISCommand?.RaiseCanExecuteChanged();
         }
 
         private RelayCommand _moveNext;
@@ -255,6 +453,10 @@
 
             base.NavigateLoaded();
 
+            // Coming back to the page on the same tab may raise no change of CurrentContent, so the
+            // zoom state is read explicitly here.
+            FollowCurrentTabZoom();
+
             var logicielsUtilisateur = NavigationService.Instance.GetUser().Logiciel.ToList();
 
             // Restricted users are those with Pack Office but without Standard. A user holding
@@ -317,7 +519,7 @@
         /// </summary>
         public override void InitChildsViewModels()
         {
-            RegisterViewModel(ViewModelLocator.TableauCarriereRegimesAlignesVM, IsReadOnly, "Régimes alignés");
+            RegisterViewModel(ViewModelLocator.TableauCarriereRegimesAlignesVM, IsReadOnly, TitreRegimesAlignes);
             RegisterViewModel(ViewModelLocator.PointsRegimesLiberauxVM, IsReadOnly, "Régimes libéraux");
             RegisterViewModel(ViewModelLocator.PointsRegimeMsaVM, IsReadOnly, "MSA");
         }
